When a single-entity cache service goes wrong, the failure is hard to trace. A load that hands back no result at all ends in a bare null reference error, and a failure while storing the entity says nothing about which service or entity is concerned. Worse, when replacing the cached entity fails, the cache is left empty yet still marked as loaded, so batch loading passes it over. These faults should surface as an InvalidOperationException naming the service and entity type, keeping any underlying cause, and a failed store should leave the cache empty and marked as having no data.

The sharpest problem sits in AjouterElementAuCache. It clears the cache, adds the new entity, and only then writes CacheState.DataLoaded. If the add throws, the clear has already happened and nothing touches State. A service that was loaded before the call therefore ends up empty while still claiming DataLoaded. The comment in InvaliderElement explains why that matters: NoData is what lets AjouterRequeteCache queue the service again.

The second weakness is in how a load is judged. DonnerElement calls ChargerElement(out br) and reads br.IsSuccess straight away. An out parameter forces an override to assign something, but null satisfies the compiler. ParamArticleUIService and ParamStockUIService both override this form, so the contract really does rest on subclasses. If one of them assigns null, the caller gets a NullReferenceException raised in shared base code, with no hint in its message about which service broke the rule.

The result-returning form has the same gap one level down. The adapter takes whatever ChargerElement() returns, merges it into a new BusinessResult and returns result.Value. With a null result it cannot get past that last line, and the merge may well fail before it. ParamGenComptaUIService and ParamMailGRCUIService override that form, so both entry points need their own check: the adapter never lets a null br through, and an override of the out form bypasses the adapter entirely.

I want to keep these faults apart from ordinary business failures. A load that reports IsSuccess as false is an expected outcome, and it must keep travelling through br exactly as it does now. A missing result is different, because nobody can tell whether the load worked. Turning it into a failed BusinessResult is tempting, but the code here only shows results being created, merged and queried, so I have no established way of putting a message into one. An exception is also the honest signal for a broken override.

InvalidOperationException fits all three situations, since the service is in no condition to finish the operation. For a missing result it takes the place of a null reference error that no caller can sensibly depend on. For a failed store it does change the type that leaves the method, so the first exception has to travel as InnerException and its message has to be repeated in the new text. Any code that catches a specific type thrown by the cache would need to look at the inner exception; I think such code is improbable, but it is worth a quick search.

One small factory, CreerErreurService, builds every message, so the wording stays uniform. It uses GetType().FullName for the service rather than the TSelf parameter, because the runtime type is the one whose override misbehaves, and typeof (TEntity).FullName for the entity. The text is French, in keeping with the documentation of the class. The detail goes in as a format argument and never as the format string, so braces inside an underlying message do no harm.

For storing, I put the add and the move to DataLoaded together in StockerEntite, used by both DonnerElement and AjouterElementAuCache. If either step throws, the helper empties the cache, puts State back to NoData and throws the descriptive error. It reads the Cache property once into a local, so the clean-up works on the same instance that refused the entity. The clear in AjouterElementAuCache stays outside the helper, because DonnerElement does not clear before adding today and I see no reason to make it start.

The clean-up must not go through InvaliderElement, although that looks like the obvious reuse. The method is virtual, and ParamMailGRCTPVUIService overrides it and calls the base version, so it probably does extra work that belongs to a deliberate invalidation. A private ViderCache holds the two steps instead, and InvaliderElement calls it too. That way emptying the cache and resetting its state are described in one place, and overrides keep the behaviour they have.

I also consider putting the previous entity back when a replacement fails. I decide against it. The caller has just supplied a newer value, so the old one is presumably stale, and serving it quietly would hide the failure. An empty cache in NoData is a state the class already knows how to leave, either through a fresh load or through the batch queue.

Take a service holding one entity, with State at DataLoaded, and call AjouterElementAuCache with a matching entity whose add throws an ArgumentException. Under the present lines the ArgumentException comes out, the cache holds zero entities and State is still DataLoaded. Under the new ones an InvalidOperationException comes out with the ArgumentException inside it, the cache again holds zero entities, and State is NoData. If the add succeeds, both give one cached entity, DataLoaded and a return value of true.

Now take an empty cache and an override of ChargerElement() that returns null. Today DonnerElement ends in a null reference failure from the adapter. Afterwards it ends in an InvalidOperationException whose text starts with the word Service, gives both type names and finishes by saying that ChargerElement returned a null result. A successful result whose Value is null is not affected: the entity != null test still skips the store, and the caller receives null with a successful br.

Tests should pin down the two null cases separately, one subclass per overload, and check that both type names appear in the message. For storage, a cache description whose key extraction throws is probably the easiest way to provoke a failing add; the assertions are an empty cache, State at NoData and the first exception kept as InnerException. I would also cover a load with IsSuccess false, to show that it still comes back through br without any exception, and a plain InvaliderElement call that ends empty and in NoData.

@@ -62,6 +62,13 @@
             {
                 var entity = ChargerElement(out br);
 
+                // An override may assign null to br. Nothing then tells whether the load
+                // succeeded, so this is a fault of the service and not a business failure.
+                if (br == null)
+                {
+                    throw CreerErreurService("ChargerElement n'a fourni aucun BusinessResult.", null);
+                }
+
                 if (!br.IsSuccess)
                 {
                     // On failure the entity is dropped, the cache is left untouched, and br
@@ -72,8 +79,7 @@
                 {
                     if (entity != null)
                     {
-                        Cache.Add(entity);
-                        Cache.State = CacheState.DataLoaded;
+                        StockerEntite(entity);
                     }
                 }
 
@@ -109,6 +115,14 @@
             // Adapts the result-returning ChargerElement() to the out-parameter form. Value is
             // returned even when the load failed, and DonnerElement then discards it.
             var result = ChargerElement();
+
+            // A load that finds nothing returns a result whose Value is null. A null result is a
+            // fault of the override.
+            if (result == null)
+            {
+                throw CreerErreurService("ChargerElement a renvoyé un résultat nul.", null);
+            }
+
             br = new BusinessResult() ;
             br.Merge(result);
             return result.Value ;
@@ -119,9 +133,7 @@
         /// </summary>
         public virtual void InvaliderElement()
         {
-            Cache.Clear();
-            // Resetting State to NoData lets AjouterRequeteCache queue this service again.
-            Cache.State = CacheState.NoData;
+            ViderCache(Cache);
         }
 
         public bool AjouterElementAuCache(Object element)
@@ -133,8 +145,8 @@
             if (element != null && uneEntite != null)
             {
                 Cache.Clear();
-                Cache.Add(uneEntite);
-                Cache.State = CacheState.DataLoaded;
+                // If this fails, the previous entity is not restored: it was about to be replaced.
+                StockerEntite(uneEntite);
 
                 return true;
             }
@@ -154,6 +166,54 @@
         public Type TypeEntite()
         {
             return typeof (TEntity);
+        }
+
+        /// <summary>
+        /// Mettre l'entité dans le cache et passer State à DataLoaded.
+        /// </summary>
+        /// <param name="entite">Entité à mettre en cache.</param>
+        /// <exception cref="InvalidOperationException">
+        /// La mise en cache a échoué : le cache est alors vide et State vaut NoData.
+        /// </exception>
+        private void StockerEntite(TEntity entite)
+        {
+            // Looked up once, so that the clean-up acts on the instance that refused the entity.
+            var cache = Cache;
+
+            try
+            {
+                cache.Add(entite);
+                cache.State = CacheState.DataLoaded;
+            }
+            catch (Exception ex)
+            {
+                // InvaliderElement is virtual and may do more than empty the cache, so it is not
+                // called here.
+                ViderCache(cache);
+
+                throw CreerErreurService("l'entité n'a pas pu être mise en cache. " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Vider le cache et repasser State à NoData.
+        /// </summary>
+        private static void ViderCache(Cache<TTechnicalKey, TEntity> cache)
+        {
+            cache.Clear();
+            // Resetting State to NoData lets AjouterRequeteCache queue this service again.
+            cache.State = CacheState.NoData;
+        }
+
+        /// <summary>
+        /// Créer une erreur qui nomme le service et le type de l'entité.
+        /// </summary>
+        /// <param name="detail">Description du problème.</param>
+        /// <param name="cause">Exception d'origine, ou null.</param>
+        private InvalidOperationException CreerErreurService(string detail, Exception cause)
+        {
+            var message = string.Format("Service {0}, entité {1} : {2}", GetType().FullName, typeof (TEntity).FullName, detail);
+            return new InvalidOperationException(message, cause);
         }
 
         #endregion
